Loot that times out disappears silently: other systems such as quests hear about every collection through OnLootCollected, but nothing tells them when a loot is missed and vanishes at its expiry time. Please add a notification for uncollected loot that expires, carrying the same loot data. A loot that has already been collected should never count as expired. In particular, a Thief pickup that happens close to expiry should finish its slide visibly instead of blinking out or being cut short. Existing collection behaviour and the OnLootCollected event stay as they are.

Today a Loot with a non-zero dissapearAt blinks during its last second by toggling every child Renderer on the frame count, and once Time.time reaches dissapearAt it calls Destroy on itself. That is the only signal the expiry produces. OnDestroy only plays the collect sound when alreadyCollected is set and removes the loot from factory.elements, so an expired loot leaves no trace other than shrinking the factory list. Quests subscribe to OnLootCollected, so they can count hits but have no way to count misses.

What I want is a second static event with the same shape, Action<LootData>, raised from the expiry branch of Update just before Destroy. Keeping the signature identical to OnLootCollected means subscribers can reuse their handlers and type checks against LootData.type. I raise it before Destroy, and because Destroy is deferred to the end of the frame, a handler probably still finds the loot in factory.elements. I considered raising it from OnDestroy instead, but OnDestroy also runs on scene teardown and for collected loot, so it would need extra state to tell real expiry apart from unloading. Update is the one place that knows the deadline passed.

The part that makes this more than one added line is the overlap with collection. When a Thief touches the loot, OnTriggerEnter2D sets alreadyCollected, fires OnLootCollected and starts CollectingCoroutine, which lerps the loot toward the player for about 0.25 seconds. During that slide Update keeps running unchanged. If dissapearAt arrives mid-slide, Update destroys the loot early. With the new event, that same path would then report a loot as both collected and expired. So once alreadyCollected is true, Update now skips the whole expiry block. The collection path always destroys the loot itself, either right away for a Player or at the end of the coroutine for a Thief, so nothing is left alive forever.

Skipping the block exposes a second problem: the blink. If the loot is touched while its renderers happen to be switched off, for example on a frame where Time.frameCount % 4 is 2 or 3, they stay off, because Update no longer toggles them. Even in the old code, the slide could flicker or run invisibly. So on collection I switch all renderers back on. To avoid writing the GetComponentsInChildren loop twice, I move it into a small helper that takes the enabled state. The blink in Update keeps its exact rule: on when the frame count mod 4 is below 2.

I also guard the trigger against a loot that has already expired. Trigger callbacks probably run in the physics step before Update, so a contact in the same frame after expiry is unlikely. Still, an extra expired flag checked next to alreadyCollected makes "collected" and "expired" mutually exclusive by construction. It costs one field.

Here is an example with dissapearAt = 10. A Thief touches the loot at time 9.9 on frame 6. Under the present lines, renderers are off (6 % 4 = 2) and the slide starts. The loot keeps blinking, and Update destroys it at 10 after roughly 0.1 seconds of the 0.25-second slide, with the collect sound playing from OnDestroy. Under the new lines, renderers are switched on and the blink stops. The slide runs to completion and the loot is destroyed around 10.15 with the same sound. OnLootCollected fires once and OnLootExpired not at all. In a second example, nobody touches a loot with dissapearAt = 10. Both versions blink from 9 onward and destroy at 10. The new version additionally raises OnLootExpired with its data at that moment, and still plays no sound.

A loot with dissapearAt = 0 behaves exactly as before: it never blinks, never expires and never raises the new event. The existing tests invoke OnLootCollected directly and are unaffected. OnDestroy is untouched, and its comment about every destroy path removing the loot from the factory stays true.

A test should pin down several things. An uncollected loot past dissapearAt raises OnLootExpired exactly once with its LootData. A collected loot never raises it, even when its coroutine outlives dissapearAt. After a collection during the blinking second, every child renderer is enabled.

@@ -28,36 +28,54 @@
 public class Loot : MonoBehaviour {
 
 	public static Action<LootData> OnLootCollected;
+	/// <summary>
+	/// Raised when a loot reaches dissapearAt without having been collected, just before it is
+	/// destroyed. Collected loot never raises it.
+	/// </summary>
+	public static Action<LootData> OnLootExpired;
     public LootData data;
 	public Movement currentMovement;
 	public float dissapearAt;
 	public LootFactory factory;
 
     bool alreadyCollected;
+    bool expired;
 
 	void Update() {
-		// Zero means the loot never expires.
-		if(dissapearAt != 0) {
+		// Zero means the loot never expires. Collected loot no longer blinks or expires; its
+		// collection path destroys it instead.
+		if(dissapearAt != 0 && !alreadyCollected) {
 			if(dissapearAt - Time.time < 1) {
-				Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-				foreach(Renderer i in renderers) {
-					// Renderers switch every two frames: on when the frame count mod 4 is 0 or 1,
-					// off when it is 2 or 3.
-					i.enabled = Time.frameCount % 4 < 2;
-				}
+				// Renderers switch every two frames: on when the frame count mod 4 is 0 or 1,
+				// off when it is 2 or 3.
+				SetRenderersEnabled(Time.frameCount % 4 < 2);
 			}
 			if(Time.time >= dissapearAt) {
+				expired = true;
+				if(OnLootExpired != null) {
+					OnLootExpired(data);
+				}
 				Destroy(gameObject);
 			}
 		}
 	}
 
+	void SetRenderersEnabled(bool _enabled) {
+		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+		foreach(Renderer i in renderers) {
+			i.enabled = _enabled;
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D other){
-        if (alreadyCollected)
+        if (alreadyCollected || expired)
             return;
 		if(other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("Thief")){
             // Set before any event fires so repeated trigger contacts are ignored.
             alreadyCollected = true;
+            // A loot collected during its blinking second may have its renderers switched off;
+            // show it again so a Thief's pickup slides visibly.
+            SetRenderersEnabled(true);
 			if(OnLootCollected != null) {
                 OnLootCollected(data);
 			}
